Titles and Content IDs taken from file names can be rejected by the batch's own checks. A file name over roughly 175 characters gives a generated Content ID over the 180-character limit, so a freshly added file shows a Content ID error the user never caused. A file named only ".mp4" gets no title and an ID with nothing after the prefix. The title check also measures untrimmed text, while the CLI receives trimmed text, and it lets line breaks and other control characters through. Derived values should always pass the checks, and titles should be validated the way they are sent.

The identity checks in BatchItem come in two kinds: the local rules in LocalTitleError and LocalContentIdError, and the server's answer stored through ApplyAvailability. The local rules are what the user sees first. They also decide HasLocalIdentityError, which probably keeps an item from being sent to the server at all. So whatever the window fills in by itself has to pass them. Today that is not guaranteed.

Start with the generated Content ID. PrepareContentAsync builds it from a kind prefix ("pdf-", "audio-" or "video-") plus Path.GetFileNameWithoutExtension(SourcePath), passes that through ContentIdentifier.FromName, and hands the result to SetGeneratedContentId. SetGeneratedContentId stores it as it is. Nothing limits the length. LocalContentIdError then requires id.Length <= 180, so a long file name gives an error on an item the user has not touched. Suppose the stem is 200 ASCII letters, which FromName probably keeps as they are. The generated ID is "video-" plus those 200 letters, 206 characters, and the Content ID cell shows "Use up to 180 letters, digits, dots, hyphens or underscores for the Content ID." The same applies to IDs the window builds from the template, which also arrive through SetGeneratedContentId.

The fix belongs in SetGeneratedContentId, because both paths go through it. A generated ID that fits is returned unchanged, so every ID that works today stays exactly the same. An over-long one is cut to the limit at its end, which keeps the kind prefix. That matters because the batch code later checks ContentIdGenerated together with ContentId.StartsWith("video-"). A plain cut can leave a hyphen, dot or underscore at the end, and FromName probably does not keep a trailing separator. In that case FromName(id) == id would fail and the error would come back. So I trim those three characters off the cut and run it through ContentIdentifier.FromName once more. That is the same function LocalContentIdError uses to decide what is well formed, so the result is in the form the check accepts.

I considered cutting the stem before adding the prefix inside PrepareContentAsync. That would not cover template IDs, and it would have to guess how long FromName's output will be. Cutting the finished ID is simpler and exact.

The reshaping loop is bounded to three attempts in case FromName ever lengthens its input. If FromName throws ArgumentException (LocalContentIdError already expects it can), or the result is still too long, I return the ID as given and the usual Content ID error appears. That is no worse than today. A Content ID the user types is never shortened. The setter still stores what was typed, and an over-long typed ID still gets the error, because silently changing the user's own input would be surprising.

With the new lines, the 206-character example becomes "video-" plus the first 174 letters, 180 characters in total, and the cell shows no error. If character 180 had been a hyphen, the ID would end one character earlier instead. A 60-character generated ID is untouched.

The second gap is the file name itself. For a file called ".mp4", Path.GetFileNameWithoutExtension returns an empty string. The title therefore stays empty and the Content ID becomes FromName("video-"), whatever that gives. A stem made only of whitespace behaves the same way for the title. I take the stem once at the top of the metadata step. When it is empty or whitespace I fall back to the whole file name, trimmed and without its leading dots. ".mp4" then yields the title "mp4" and the ID FromName("video-mp4"). For a normal name the stem is used as before, so the ID does not change. Callers will notice the difference only for such dot-only or blank names.

The title derived from a file name also needs care. On some file systems a name can contain tabs or other control characters, and they would end up in the title. I turn runs of control characters into a single space and trim the result, using a generated regex on \p{Cc} in the same style as the existing LanguagePattern. "Trailer\tfinal.mp4" now yields "Trailer final" instead of a title with a tab in it. A name with leading or trailing spaces now yields a trimmed title. The CLI already receives the title trimmed, so only the displayed cell changes.

That points to the third gap. LocalTitleError tests Title.Length > 1000 on the raw text, while the batch code passes item.Title.Trim() to "--content_title". A title of 999 letters followed by three spaces is 1002 characters raw. Today it shows "Use a title of at most 1000 characters." even though only 999 characters would be sent. I now measure the trimmed text. The whitespace test stays equivalent, because a string is IsNullOrWhiteSpace exactly when its trimmed form is empty.

I also reject titles containing control characters, such as a line break pasted into the cell, with a new text: "Use a title without line breaks or other control characters." A multi-line title is very likely not meant, and it would travel into a single CLI argument. The rule uses char.IsControl, which matches the same Cc category the file-name cleanup removes, so a derived title can never trip it. The new text goes through PackagerLanguage.Text like the others. It probably falls back to English until a translation exists, and the translation table still has to be checked. The existing two title messages and the Content ID message keep their exact English text, since they are translation keys.

The literals 1000 and 180 move into MaxTitleLength and MaxContentIdLength, so the check and the shortening cannot drift apart. The message strings still spell out the numbers, as before. The doc comments on PrepareContentAsync and SetGeneratedContentId are extended to describe the fallback name, the cleaned title and the shortening.

Nothing else changes for callers. ContentIdGenerated is still set after a generated ID is stored, IdentityRevision still moves on every change, and a shortened ID is just a different value passing through the same setter.

Tests should pin several cases: a 200-letter stem gives a 180-character ID that starts with "video-" and raises no ContentIdError; a cut that lands on a hyphen drops it; a short generated ID is stored unchanged; a typed 200-character ID keeps its error; ".mp4" gives the title "mp4"; a tab in the stem becomes a space; a 999-character title with trailing spaces passes; and a title containing "\n" fails with the new message.

@@ -20,6 +20,8 @@
 {
     private static readonly string[] AudioExtensions = [".mp3", ".aac", ".m4a", ".wav", ".flac", ".ogg"];
     private static readonly string[] MediaExtensions = [".mp4", ".mov", ".m4v", ".mkv", ".webm", ".avi", ".mxf", ".ts", .. AudioExtensions];
+    private const int MaxTitleLength = 1000;
+    private const int MaxContentIdLength = 180;
     private string _sourcePath = string.Empty;
     private string _title = string.Empty;
     private string _contentId = string.Empty;
@@ -204,9 +206,24 @@
 
     public bool HasIdentityError => HasTitleError || HasContentIdError;
 
-    private string? LocalTitleError => string.IsNullOrWhiteSpace(Title)
-        ? "Enter a title."
-        : Title.Length > 1000 ? "Use a title of at most 1000 characters." : null;
+    /// <summary>
+    /// Measured on the trimmed title, as the CLI receives it. Line breaks, tabs and other control
+    /// characters are refused, since the title travels as a single argument.
+    /// </summary>
+    private string? LocalTitleError
+    {
+        get
+        {
+            var title = Title.Trim();
+            if (title.Length == 0)
+                return "Enter a title.";
+            if (title.Length > MaxTitleLength)
+                return "Use a title of at most 1000 characters.";
+            if (title.Any(char.IsControl))
+                return "Use a title without line breaks or other control characters.";
+            return null;
+        }
+    }
 
     /// <summary>
     /// A well-formed content ID is already in the stable ASCII form the CLI derives from a name,
@@ -221,7 +238,7 @@
                 return "Enter a Content ID.";
             try
             {
-                if (id.Length <= 180 && ContentIdentifier.FromName(id) == id)
+                if (id.Length <= MaxContentIdLength && ContentIdentifier.FromName(id) == id)
                     return null;
             }
             catch (ArgumentException)
@@ -234,7 +251,9 @@
     /// <summary>
     /// Checks that the source can be packaged as the chosen kind. A PDF needs PDF options and a
     /// media source needs a media file; an unreadable file fails too. Problem says why when the
-    /// result is false. With includeMetadata the title is filled from the file name when empty.
+    /// result is false. With includeMetadata the title is filled from the file name when empty,
+    /// with control characters turned into spaces. A name that is only an extension, as ".mp4",
+    /// lends its whole name without the leading dots to the title and the generated content ID.
     /// </summary>
     public Task<bool> PrepareContentAsync(string contentKind, string sourceMode, EncodingOptions? options, bool includeMetadata = true)
     {
@@ -265,11 +284,12 @@
             if (IsAudioOnly && sourceMode == "pre-encoded")
                 return Refuse("Audio-only sources use the master source workflow.");
         }
+        var stem = FileStem();
         if (includeMetadata && string.IsNullOrWhiteSpace(Title))
-            Title = Path.GetFileNameWithoutExtension(SourcePath);
+            Title = TitleFromFileName(stem);
         if (string.IsNullOrWhiteSpace(ContentId))
             SetGeneratedContentId(ContentIdentifier.FromName(
-                (IsPdf ? "pdf-" : IsAudioOnly ? "audio-" : "video-") + Path.GetFileNameWithoutExtension(SourcePath)));
+                (IsPdf ? "pdf-" : IsAudioOnly ? "audio-" : "video-") + stem));
         return Task.FromResult(true);
 
         Task<bool> Refuse(string problem)
@@ -292,11 +312,40 @@
             throw new InvalidOperationException(PackagerLanguage.Text("Enter a valid language tag, such as en, pt-BR or und."));
     }
 
-    /// <summary>Sets a content ID made from the template; a later user edit clears the mark.</summary>
+    /// <summary>
+    /// Sets a content ID made from the template or the file name; a later user edit clears the
+    /// mark. An ID longer than the limit is shortened at its end, so a long file name or template
+    /// still yields a usable ID with its prefix intact.
+    /// </summary>
     public void SetGeneratedContentId(string contentId)
     {
-        ContentId = contentId;
+        ContentId = FitContentId(contentId);
         ContentIdGenerated = true;
+    }
+
+    /// <summary>
+    /// Cuts an over-long generated ID to MaxContentIdLength and lets ContentIdentifier reshape the
+    /// cut, so no separator is left dangling at the end. An ID that fits is returned unchanged;
+    /// one that cannot be shortened is returned as given and shows the usual Content ID error.
+    /// </summary>
+    private static string FitContentId(string contentId)
+    {
+        if (contentId.Length <= MaxContentIdLength)
+            return contentId;
+        var id = contentId.Trim();
+        for (var attempt = 0; attempt < 3 && id.Length > MaxContentIdLength; attempt++)
+        {
+            var cut = id[..MaxContentIdLength].TrimEnd('-', '.', '_');
+            try
+            {
+                id = ContentIdentifier.FromName(cut);
+            }
+            catch (ArgumentException)
+            {
+                return contentId;
+            }
+        }
+        return id.Length <= MaxContentIdLength ? id : contentId;
     }
 
     /// <summary>Records the server's answer for the current Title and Content ID.</summary>
@@ -355,6 +404,22 @@
 
     private void OnPropertyChanged(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    /// <summary>
+    /// The file name without its extension, or the whole name without its leading dots when that
+    /// leaves nothing, as for ".mp4".
+    /// </summary>
+    private string FileStem()
+    {
+        var stem = Path.GetFileNameWithoutExtension(SourcePath);
+        return string.IsNullOrWhiteSpace(stem) ? SourceFile.Trim().TrimStart('.') : stem;
+    }
+
+    /// <summary>A title made from a file name, with tabs and other control characters as spaces.</summary>
+    private static string TitleFromFileName(string stem) => ControlCharacters().Replace(stem, " ").Trim();
+
     [GeneratedRegex("^[A-Za-z]{2,8}(?:-[A-Za-z0-9]{1,8})*$")]
     private static partial Regex LanguagePattern();
+
+    [GeneratedRegex(@"\p{Cc}+")]
+    private static partial Regex ControlCharacters();
 }
